The payment builder in the payment and receipt tests numbers every payment from today's date, whatever date the payment carries. Receipts are already numbered by their own date. Because of this, the year-boundary test has to overwrite the payment number by hand. A payment dated in another year is saved with a number from the current year's sequence, so the yesterday-dated payment can end up with the wrong year when the suite runs on 1 January. Payments should be numbered for the year of their own date, and the tests should check the numbers that are actually stored.

Today the `Payment` helper fills `PaymentNumber` from `DataService.GetNextPaymentNumber(Today)`. `Today` is a static read once for the whole class. The `Receipt` helper right below it fills `ReceiptNumber` from `DataService.GetNextReceiptNumber(date)`, using the date the receipt is built with. The two builders disagree on which date decides the document year. The payment one is the odd one out, because it ignores the `date` parameter it receives and uses for `PaymentDate`.

The year-boundary test shows the cost. It builds a payment dated 2024-12-31. It then replaces the number with `GetNextPaymentNumber(lastDay)` under a comment saying that `Payment()` numbers by Today. The comment on the receipt line says no override is needed because a receipt takes its number from its own date. The workaround admits the helper is wrong, and it lives in one test while the other tests use the helper as it stands.

That matters most in `PaymentListEditSettlesAndDeleteUnsettlesInvoiceLedgerEntry`, which saves a direct payment dated `Today.AddDays(-1)`. On an ordinary day the year is the same and nothing shows. Run on 1 January, say 2026, the helper stores a payment dated 2025-12-31 under `PAY-2026-0001`. The stored row then has a number whose year disagrees with its date. What `GetNextPaymentNumber(Today)` returns next depends on whether the service counts by number prefix or by date. The invoice payment built right after it could be 0001 or 0002 depending on that internal detail. The suite's outcome should not depend on the calendar day it runs, and the fixture should not save records the window itself would probably never produce.

The fix belongs in the builder. It should pass `date` to `GetNextPaymentNumber`, exactly as `Receipt` passes its own date. I considered the other route the code suggests: keep the helper on `Today` and add the same override to every test that dates a payment away from today. That spreads the workaround. It also leaves the helper's comment, "As PaymentWindow builds it", describing something the window probably does not do. Numbering by the record's date makes the two helpers symmetric, and the override in the year test can go.

For every call that passes `Today` as the date, nothing changes. `RegisterPaymentAgainstInvoiceSettlesInvoiceLedgerEntry` still sees `PAY-{Today.Year}-0001` before saving and 0002 after. The comment there, that `Payment()` reads the number again, remains true. Its checks so far only look at the next number, though, never at the number the saved payment actually holds. So I add an assertion that `LoadPayment(id).PaymentNumber` is `PAY-{Today.Year}-0001`.

In the list-edit test I pin down the stored numbers of both listed payments, in list order. The invoice payment comes first and is dated today. The direct payment comes second and is dated yesterday. Yesterday's payment always takes 0001 of yesterday's year. Today's payment is 0002 when both dates share a year and 0001 when yesterday fell in the previous year. I express that with a small conditional on `yesterday.Year == Today.Year` rather than a fixed string. That way the check holds on every day of the year, including the boundary the bug was about. Under the current helper, the January 1 case would expect `PAY-2025-0001` for the second row and find `PAY-2026-...`, which is exactly the defect.

In the year-boundary test, removing the override is not a loosened check. The helper now has to produce `PAY-2024-0001` by itself. I also make the stored numbers explicit: the single payment holds `PAY-2024-0001` and the single receipt holds `RCT-2024-0001`. The existing next-number assertions (`PAY-2024-0002`, `PAY-2025-0001`, `RCT-2024-0002`, `RCT-2025-0001`) stay as they are, because the saved rows are the same as before.

A new case makes the behaviour unmistakable without relying on the date the suite runs. It saves three direct payments dated in two earlier years, out of order: 1 June two years ago, 1 June last year, then 2 June two years ago. I build the dates from `Today.Year - 2` and `Today.Year - 1` so the test never collides with the current year's sequence. The expected stored numbers are `PAY-{Y-2}-0001`, `PAY-{Y-1}-0001`, `PAY-{Y-2}-0002`, where Y is the current year. The interleaving shows that each year keeps its own count. The current year's next number must still be `PAY-{Y}-0001`, since nothing is dated in it.

Under the present helper, the first of those payments would be saved as `PAY-{Y}-0001`. The current year's sequence would then no longer be untouched, so both the stored-number check and the next-number check fail. Under the new helper all three rows carry a number whose year matches their date. The prefix and the date agree, so the expectations hold whether the service counts by prefix or by date. That is deliberate: the test should fix what the fixture feeds the service, not guess at its internals.

The same new case builds a receipt for last year's payment, dated with that payment's date, and checks that the receipt number is `RCT-{Y-1}-0001`. This ties the two builders together. A payment and the receipt issued for it land in the same document year, which is the consistency the change is about. The receipt is only built, not saved, so the case does not disturb the receipt sequence.

Edge cases: `Payment` is also used in the list-edit test to rebuild an edited record with `stored.PaymentDate`. It still draws a fresh number, now for the stored date's year, and the test still puts the stored number back before `UpdatePayment`. The comment there stays accurate. `UpdatePaymentRefusesUnknownIdAndMovingOffInvoiceUnsettlesIt` builds every payment with `Today`, so its numbers are unchanged. None of the tests call the builders from outside this class, so the helper's signature stays exactly as it is.

Finally the comments. The file header says document numbers are read while a record is built, so I add that they are read for the year of the record's own date. The comment above `Payment` now says it is numbered for the year of its payment date. The override comment in the year test is replaced with one saying that both builders number by the record's own date. No check is dropped or weakened. The only line removed is the manual renumbering, whose job the helper now does.

@@ -3,9 +3,9 @@
  * receipt windows would before it is saved. A payment tied to an invoice carries no tax fields and
  * settles the invoice's ledger entry instead of booking one. A direct payment books its own entry,
  * which is deleted with it. A customer must be added before an invoice, payment or receipt uses
- * its Id. Document numbers are read from DataService while a record is built, so each number
- * reflects the rows already stored. The tests also check list order, refused updates of unknown
- * ids, and numbering that restarts each year.
+ * its Id. Document numbers are read from DataService while a record is built, for the year of the
+ * record's own date, so each number reflects the rows already stored for that year. The tests also
+ * check list order, refused updates of unknown ids, and numbering that restarts each year.
  */
 using Xunit;
 
@@ -53,7 +53,8 @@
         return invoice;
     }
 
-    // As PaymentWindow builds it: no tax fields against an invoice, standard 10% when direct.
+    // As PaymentWindow builds it: numbered for the year of its payment date, no tax fields against
+    // an invoice, standard 10% when direct.
     private static PaymentRecord Payment(Customer customer, SalesDocument? invoice, decimal amount, DateTime date, string status = "決済済")
     {
         // A direct payment's tax is the 10% share of the gross, rounded down: 5,500 gives
@@ -64,7 +65,9 @@
         // methods are taken at index 0, which is 現金 while the defaults are unchanged.
         return new PaymentRecord
         {
-            PaymentNumber = DataService.GetNextPaymentNumber(Today),
+            // Numbered by the payment date, as a receipt is by its own date, so a payment dated in
+            // another year never takes a number from the current year's sequence.
+            PaymentNumber = DataService.GetNextPaymentNumber(date),
             InvoiceDocumentId = invoice?.Id,
             CustomerId = customer.Id,
             PaymentDate = date,
@@ -125,6 +128,8 @@
         // No second entry is booked, and the payment keeps no BookEntryId of its own.
         Assert.Single(DataService.LoadEntries());
         Assert.Null(DataService.LoadPayment(id).BookEntryId);
+        // The saved payment holds the number that was read before it was saved.
+        Assert.Equal($"PAY-{Today.Year}-0001", DataService.LoadPayment(id).PaymentNumber);
         Assert.Equal($"PAY-{Today.Year}-0002", DataService.GetNextPaymentNumber(Today));
     }
 
@@ -183,6 +188,13 @@
         // The invoice payment, saved second and dated later, is listed first, so listed[0] below
         // is that payment.
         Assert.Equal(new[] { invoice.Id, (long?)null }, listed.Select(p => p.InvoiceDocumentId));
+        // Each payment is numbered for its own date's year: yesterday's direct payment takes 0001
+        // of its year, and today's payment follows it as 0002 unless yesterday fell in the
+        // previous year, in which case it starts the current year at 0001.
+        var yesterday = Today.AddDays(-1);
+        string todaySeq = yesterday.Year == Today.Year ? "0002" : "0001";
+        Assert.Equal(new[] { $"PAY-{Today.Year}-{todaySeq}", $"PAY-{yesterday.Year}-0001" },
+            listed.Select(p => p.PaymentNumber));
 
         // 編集: PaymentWindow(id, editMode: true) loads the payment and saves it as settled.
         var stored = DataService.LoadPayment(listed[0].Id);
@@ -291,12 +303,12 @@
         var customer = AddCustomer();
         // The last day of a year, so the following day starts a new numbering year.
         var lastDay = new DateTime(2024, 12, 31);
-        var payment = Payment(customer, null, 1100, lastDay);
-        // Payment() numbers by Today, so the number is replaced with one for lastDay's year.
-        payment.PaymentNumber = DataService.GetNextPaymentNumber(lastDay);
-        DataService.SavePayment(payment);
-        // A receipt takes its number from its own date, so no override is needed.
+        // Payment() and Receipt() both number by the record's own date, so both take lastDay's
+        // year without any override.
+        DataService.SavePayment(Payment(customer, null, 1100, lastDay));
         DataService.SaveReceipt(Receipt(customer, lastDay));
+        Assert.Equal("PAY-2024-0001", DataService.LoadPayments().Single().PaymentNumber);
+        Assert.Equal("RCT-2024-0001", DataService.LoadReceipts().Single().ReceiptNumber);
 
         Assert.Equal("PAY-2024-0002", DataService.GetNextPaymentNumber(lastDay));
         // The next day falls in the new year, so the sequence restarts at 0001 even though the
@@ -305,4 +317,27 @@
         Assert.Equal("RCT-2024-0002", DataService.GetNextReceiptNumber(lastDay));
         Assert.Equal("RCT-2025-0001", DataService.GetNextReceiptNumber(lastDay.AddDays(1)));
     }
+
+    [Fact]
+    public void PaymentsDatedInEarlierYearsTakeThatYearsNumbers()
+    {
+        var customer = AddCustomer();
+        // Two earlier years, saved out of date order so that each year's sequence is interleaved
+        // with the other's.
+        var twoYearsAgo = new DateTime(Today.Year - 2, 6, 1);
+        var lastYear = new DateTime(Today.Year - 1, 6, 1);
+        long first = DataService.SavePayment(Payment(customer, null, 1100, twoYearsAgo));
+        long second = DataService.SavePayment(Payment(customer, null, 2200, lastYear));
+        long third = DataService.SavePayment(Payment(customer, null, 3300, twoYearsAgo.AddDays(1)));
+
+        // Each year counts on its own: the third payment continues two years ago at 0002.
+        Assert.Equal(new[] { $"PAY-{twoYearsAgo.Year}-0001", $"PAY-{lastYear.Year}-0001", $"PAY-{twoYearsAgo.Year}-0002" },
+            new[] { first, second, third }.Select(id => DataService.LoadPayment(id).PaymentNumber));
+        // Nothing is dated in the current year, so its sequence is still untouched.
+        Assert.Equal($"PAY-{Today.Year}-0001", DataService.GetNextPaymentNumber(Today));
+
+        // A receipt for last year's payment is numbered for the same year as the payment.
+        var payment = DataService.LoadPayment(second);
+        Assert.Equal($"RCT-{lastYear.Year}-0001", Receipt(customer, payment.PaymentDate, payment).ReceiptNumber);
+    }
 }
